When a POST is refused, callers of Http learn almost nothing about why. An error status surfaces only as the exception's message, any other non-OK status only as a one-line text, and the explanation the server sent is dropped. After every call, callers should be able to get the numeric HTTP status, and after a failure the server's own reply text too, provided that reading it does not take it away from whoever catches the exception. Return codes, rethrown exceptions and existing failure texts must stay. A successful reply shorter than its declared length should no longer come back padded with zero characters.

The class reduces each POST to a return code and one string, and that is too little when the server says no. In the branch for a response that is not OK, nRet becomes 4 and m_sResponse becomes a formatted line holding the status name. Nothing in that branch touches the response stream, so whatever the server wrote there is gone once the using block ends.

The exception path loses more. HttpWebRequest raises a WebException for 4xx and 5xx replies, so the most common refusals never reach the non-OK branch at all. They land in the catch, which stores xcp.Message, sets nRet to 8 and rethrows. The exception carries the reply in its Response property, but the catch ignores it, and a caller who relies on getResponse gets only the framework's sentence.

Take a server that answers 400 with the body "dob missing". Under the present lines getResponse gives the exception's message, something to the effect that the remote server returned an error with code 400, and the words "dob missing" are reachable only by digging into the exception. Under the new lines getResponse gives that same message, getStatusCode gives 400 and getErrorBody gives "dob missing", assuming the reply stream can be rewound.

Take next a server that answers 202 with the body "queued". Today the result code is 4 and the stored text is "POST failed. Received HTTP Accepted", because formatting the enum value prints its name. Both of those stay. What is new is that the status reads 202 and the error body reads "queued", so a caller can decide for itself whether an accepted message really is a failure.

The tempting shortcut is to put the server's text into m_sResponse on failure. I reject it because callers probably log or display what getResponse returns after a failure, and some may compare it. Changing the meaning of 4 for statuses such as 201 or 202 is equally tempting and equally a change of contract. Two separate values beside the existing one give the information without altering anything that is returned now.

Keeping the body of a failed reply means reading a stream in more than one situation, and the present reading code is not something I want to repeat. It has two variants under the OK branch: one sized from ContentLength, and one that loops in blocks of 8000 bytes until the stream ends. The second variant is correct for both cases, since a stream with a declared length also ends. So I make that loop a small helper, ReadBody, and use it everywhere.

That choice also settles a flaw in the sized variant. It allocates the whole declared length, breaks out of the loop if Read returns 0 early, and then decodes the entire buffer. With a declared length of 100 and 60 bytes actually delivered, a single-byte encoding yields 100 characters, the last 40 of them zero characters. With ReadBody only the 60 received bytes are in the memory stream, so the result is 60 characters. When the stream delivers everything it declared, both approaches decode the same bytes and the text is identical. The cost is some buffer growth and a final copy, which I accept for form replies.

Reading an error body must never make matters worse. In the non-OK branch the code does not read the stream today, so it cannot fail there; if a new read threw, a call that now ends with code 4 would end in an exception instead. In the catch, a second exception would hide the first one. ReadErrorBody therefore swallows its own failures and returns an empty string, which is the one place where dropping an exception is right, because the body is only supplementary.

The exception path has another trap. The WebException is rethrown, and a caller may already be reading its Response stream to get at the details. If I consumed that stream, or disposed it, that caller would suddenly find nothing. So for the exception's reply I ask for a rewind: the position is noted, the body is read, and the position is put back in a finally block, so that it is restored even if the decoding fails. I also leave the response undisposed, as it is today.

That only works if the stream can seek. As far as I know the .NET Framework buffers error replies in memory, so it normally should, but this has to be checked on the runtime in use. Where the stream cannot seek, I leave it untouched and the error body is empty; the status is still there. Giving up the extra text is better than taking it from code that already depends on it. The non-OK branch needs no such care, since the response there belongs to the using block and nobody else sees it.

The status is recorded as soon as GetResponse returns, before the OK check, so it is available on success as well. In the catch it is overwritten only when the exception actually carries an HttpWebResponse. If a connection breaks while the body of a 200 reply is being read, the exception probably has no response attached, and the status stays 200 while getResponse gives the exception's message. That is a truthful description: the server did answer, and the transfer failed afterwards.

One instance can be used for several messages, so leftovers matter. Both new values are reset at the start of PostMessage, before the try, to 0 and an empty string. Without that, a refused connection following a 400 would still report 400 and the old explanation. Zero is a safe marker for no HTTP reply, since no real status has that value. I leave m_sResponse out of the reset.

For decoding I use the caller's enc, the same encoding the success path uses. A server could send its error page in a different charset, and honouring that would be a separate decision affecting the success path too. Existing callers need no change, because the PostMessage signature and getResponse remain as they are and the additions are plain methods in the same lower-case naming style. One side effect is that a non-OK reply now has its body read before the call returns, so a slow body can delay that return.

A test against a local listener should pin down five things. A 400 with a body must still throw and leave the message in getResponse, while the status and the error body are filled and the exception's own stream can still be read from its start. A 202 must still return 4 with the same text. A 200 must give its body with an empty error body, with and without a declared length. A refused connection after a 400 must report 0 and an empty error body. Finally, ReadBody over a short stream must yield only the characters received.

@@ -4,7 +4,8 @@
  * a configured proxy, then reads the reply body into a field. It returns 0 when the status is OK
  * and 4 for any other status that comes back without an exception. On an exception it stores the
  * exception's message and rethrows it. getResponse returns whatever the most recent PostMessage
- * stored, so it is read after that call.
+ * stored, so it is read after that call. getStatusCode returns the HTTP status of that call, and
+ * getErrorBody the text the server sent along with a status other than OK.
  */
 using System;
 using System.Net;
@@ -20,13 +21,62 @@
         /// </summary>
         private string m_sResponse = "";
 
+        /// <summary>
+        /// HTTP status of the last call, or 0 when no HTTP reply was received.
+        /// </summary>
+        private int m_nStatus = 0;
+
+        /// <summary>
+        /// Body of the last reply if its status was not OK, otherwise empty.
+        /// </summary>
+        private string m_sErrorBody = "";
+
         public Http()
         {
+        }
+
+        // Reads in blocks of 8000 bytes until the stream ends, so only bytes received are decoded.
+        private static string ReadBody(System.IO.Stream stream, System.Text.Encoding enc)
+        {
+            byte[] rBuf = new byte[8000];
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                int nRead;
+                while ((nRead = stream.Read(rBuf, 0, rBuf.Length)) > 0)
+                    ms.Write(rBuf, 0, nRead);
+
+                return enc.GetString(ms.ToArray());
+            }
+        }
+
+        // The error body is only extra information, so failing to read it gives an empty string.
+        // With bRewind the stream is left as it was found, and is not read if it cannot seek.
+        private static string ReadErrorBody(HttpWebResponse hResponse, System.Text.Encoding enc, bool bRewind)
+        {
+            try
+            {
+                System.IO.Stream stream = hResponse.GetResponseStream();
+
+                if (!bRewind) return ReadBody(stream, enc);
+                if (!stream.CanSeek) return "";
+
+                long nStart = stream.Position;
+                try { return ReadBody(stream, enc); }
+                finally { stream.Position = nStart; }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
         }
 
         public int PostMessage(string sMessage, string sUrl, System.Text.Encoding enc, string sUsername, string sPassword)
         {
             int nRet = 0;
+
+            // Nothing from an earlier call may be taken for the outcome of this one.
+            m_nStatus = 0;
+            m_sErrorBody = "";
 
             try
             {
@@ -63,54 +113,22 @@
 
                 using (HttpWebResponse hResponse = (HttpWebResponse)webRequest.GetResponse())
                 {
+                    m_nStatus = (int)hResponse.StatusCode;
+
                     if (hResponse.StatusCode == HttpStatusCode.OK)
                     {
                         using (System.IO.Stream stream = hResponse.GetResponseStream())
                         {
-                            if (hResponse.ContentLength > 0)
-                            {
-                                // The buffer is sized from the declared length. If the stream ends
-                                // early the loop stops, and the unread tail stays zero bytes,
-                                // which are still decoded: a declared length of 100 with 60 bytes
-                                // received leaves 40 zero bytes at the end.
-                                byte[] rBuf = new byte[hResponse.ContentLength];
-                                int nLeft = (int)hResponse.ContentLength, nCursor = 0;
-
-                                while (nLeft > 0)
-                                {
-                                    int nRead = stream.Read(rBuf, nCursor, nLeft);
-
-                                    if (nRead == 0) break;
-
-                                    nCursor += nRead;
-                                    nLeft -= nRead;
-                                }
-
-                                m_sResponse = enc.GetString(rBuf);
-                            }
-
-                            else
-                            {
-                                // With no declared length, the body is read in blocks of 8000
-                                // bytes until the stream ends.
-                                byte[] rBuf = new byte[8000];
-                                using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-                                {
-                                    int nRead;
-                                    while ((nRead = stream.Read(rBuf, 0, rBuf.Length)) > 0)
-                                        ms.Write(rBuf, 0, nRead);
-
-                                    m_sResponse = enc.GetString(ms.ToArray());
-                                }
-                            }
+                            m_sResponse = ReadBody(stream, enc);
                         }
                     }
                     else
                     {
                         // Only OK counts as success; any other status that arrives as a response
-                        // gives 4 and stores this message instead of a body.
+                        // gives 4 and stores this message, with the body kept for getErrorBody.
                         nRet = 4;
                         m_sResponse = System.String.Format("POST failed. Received HTTP {0}", hResponse.StatusCode);
+                        m_sErrorBody = ReadErrorBody(hResponse, enc, false);
                     }
                 }
             }
@@ -121,10 +139,30 @@
                 nRet = 8;
                 m_sResponse = xcp.Message;
 
+                // Statuses such as 400 or 500 arrive here, with the reply inside the exception.
+                // The caller receives that exception too, so its stream is rewound after reading.
+                WebException webXcp = xcp as WebException;
+                HttpWebResponse hError = webXcp == null ? null : webXcp.Response as HttpWebResponse;
+                if (hError != null)
+                {
+                    m_nStatus = (int)hError.StatusCode;
+                    m_sErrorBody = ReadErrorBody(hError, enc, true);
+                }
+
                 throw;
             }
             return nRet;
 
+        }
+
+        public int getStatusCode()
+        {
+            return m_nStatus;
+        }
+
+        public string getErrorBody()
+        {
+            return m_sErrorBody;
         }
 
         public string getResponse()
